A message's AttachedImages and SharedItems come out in whatever order the dictionary enumerates AttachmentMap and ShareMap. The Attachments and Shares id lists, which carry the message's own order, are ignored, so images and shared links can show up shuffled compared with how the message was sent. The cached views also never refresh: if either getter runs before its map is assigned, or the map is replaced later, the old result stays for good. Both views should follow the message's own order and rebuild when the data they derive from is replaced. The binary format must not change.

Today AttachedImages walks AttachmentMap.Keys and keeps every value whose IsImage is true. SharedItems walks ShareMap.Keys and keeps every value. Neither looks at Attachments or Shares, even though those lists hold the same ids the maps are keyed by. Dictionary enumeration order is unspecified. In practice it probably follows insertion, which means the JSON key order of the map objects rather than the order the message gives in its id lists.

Take Attachments = ["a2", "a1"] and an AttachmentMap with two images inserted as "a1" then "a2". The present getter most likely yields [a1, a2]. The message itself says a2 comes first, so the new getter should yield [a2, a1]. Only the order of the items changes, never which items are in the view.

The second weakness is that the cache never expires. Both getters fill their backing field once and return it from then on. Suppose something reads AttachedImages while AttachmentMap is still null and the map is assigned afterwards. The cached empty list stays forever, and later JSON data or a replaced map is silently ignored. The doc comment admits this ("later changes to AttachmentMap are not picked up"), but it is a trap.

I want one ordered builder shared by both views. It puts the entries named by the order list first, in list order. Map entries that the list does not name come after them in map enumeration order, so nothing the current code returns is dropped. A predicate covers the image filter for attachments and accepts everything for shares.

Inside the builder, a HashSet of keys already seen stops an id that appears twice in the list from being added twice. That matches today's one-entry-per-map-key result. A null id in the list is skipped before TryGetValue, which would otherwise throw. An id the map does not contain is skipped. With a null or empty map the builder returns an empty list, as today.

One behaviour I keep deliberately is null values in the maps. Today a null attachment value throws on IsImage, and a null share value goes into the list. The builder calls the same predicates on the same values, so both stay as they are.

For invalidation, the four properties need real setters, so Shares, ShareMap, Attachments and AttachmentMap get private backing fields. They keep their JsonProperty attributes and public get/set signatures, so the FQL multi-query deserialization into List<UnifiedMessage> still fills them exactly as before. The private fields carry no attributes, and Newtonsoft's default opt-out mode skips non-public fields, so the JSON shape does not change.

Assigning a map always clears that map's cached view. Assigning an order list clears the view only while the matching map is set. This condition matters because of Read. Read assigns Shares and Attachments, each just before it fills sharedItems or attachedImages directly, and after Read the maps are null. If setting Shares after a Read cleared the view unconditionally, the stream-restored list would be thrown away and could not be rebuilt. The guard prevents that.

The obvious alternative is to drop the cache and rebuild on every access. That breaks Read, whose whole design relies on the views existing without the maps. It would also hand callers a fresh list each time, so anyone holding the list and adding to it would see different behaviour. Keeping the cache and only expiring it on assignment is the smaller, compatible move.

Write still goes through the getters, so a message that came from JSON now stores its views in the message's order. The stored format is the same WriteList of the same element types in the same field sequence. Only the item order inside the lists differs, and Read does not care about that.

The Read comment needs one more sentence explaining why the Shares and Attachments assignments there do not clear anything. The file header and both getter summaries have to describe the ordering and the new expiry rules, since their current wording becomes false. Mutating a map in place, by adding a key to the existing dictionary, is still not detected. The docs say so explicitly.

A second example covers staleness. Read AttachedImages on a fresh message, getting an empty list. Then assign an AttachmentMap containing one image "x" and read again. Today the result is still empty; afterwards it is [x]. Reading after a binary Read and then assigning Shares keeps the restored SharedItems both before and after the change.

Tests should pin down several cases. Ordering follows Attachments and Shares. Unlisted map keys come after listed ones. Duplicate and unknown ids are ignored. Non-image attachments stay excluded. Reassigning either map rebuilds its view. A Write/Read round trip keeps the views and survives a later assignment of Shares or Attachments.

The callers that build text items from MessageId, Subject and Body, and the view model that casts a thread event to UnifiedMessage, touch none of this, so they behave as before.

@@ -2,9 +2,11 @@
  * Models one message in a thread as read from JSON, with its sender, shared items and attachments.
  * The sender arrives in either a user field or an object field, and Sender returns whichever is
  * set, preferring the user. AttachedImages and SharedItems are lazily built, cached views over
- * AttachmentMap and ShareMap. The binary form stores these views instead of the maps, so after
- * Read the views come from the stream and the maps are not restored. Timestamp holds epoch
- * milliseconds as text, and the time properties are derived from it each time they are read.
+ * AttachmentMap and ShareMap, ordered as the Attachments and Shares lists give the keys. Assigning
+ * a map drops its cached view, as does assigning its order list while the map is set. The binary
+ * form stores these views instead of the maps, so after Read the views come from the stream and
+ * the maps are not restored. Timestamp holds epoch milliseconds as text, and the time properties
+ * are derived from it each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,78 @@
         public ParticipantObject ObjectSender { get; set; }
 
         [JsonProperty(PropertyName = "shares")]
-        public List<string> Shares { get; set; }
+        public List<string> Shares
+        {
+            get
+            {
+                return shares;
+            }
+            set
+            {
+                shares = value;
+                // SharedItems takes its order from this list, so a view built from the map is stale
+                if (shareMap != null)
+                {
+                    sharedItems = null;
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "share_map")]
-        public Dictionary<string, PostAttachment> ShareMap { get; set; }
+        public Dictionary<string, PostAttachment> ShareMap
+        {
+            get
+            {
+                return shareMap;
+            }
+            set
+            {
+                shareMap = value;
+                // The cached view was built from the previous map
+                sharedItems = null;
+            }
+        }
 
         [JsonProperty(PropertyName = "attachments")]
-        public List<string> Attachments { get; set; }
+        public List<string> Attachments
+        {
+            get
+            {
+                return attachments;
+            }
+            set
+            {
+                attachments = value;
+                // AttachedImages takes its order from this list, so a view built from the map is stale
+                if (attachmentMap != null)
+                {
+                    attachedImages = null;
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "attachment_map")]
-        public Dictionary<string, UnifiedMessageAttachment> AttachmentMap { get; set; }
+        public Dictionary<string, UnifiedMessageAttachment> AttachmentMap
+        {
+            get
+            {
+                return attachmentMap;
+            }
+            set
+            {
+                attachmentMap = value;
+                // The cached view was built from the previous map
+                attachedImages = null;
+            }
+        }
+
+        private List<string> shares;
+
+        private Dictionary<string, PostAttachment> shareMap;
+
+        private List<string> attachments;
+
+        private Dictionary<string, UnifiedMessageAttachment> attachmentMap;
 
         //A shortcut field that can be used instead of AttachmentMap
         private List<UnifiedMessageAttachment> attachedImages;
@@ -61,7 +125,10 @@
 
         /// <summary>
         /// Built on first access from AttachmentMap, keeping only entries whose IsImage is true.
-        /// The list is then cached, so later changes to AttachmentMap are not picked up.
+        /// Entries follow the order of the ids in Attachments; map entries that Attachments does not
+        /// list come after them. The list is cached until AttachmentMap is assigned again, or
+        /// Attachments is assigned while AttachmentMap is set. Changes made inside the map itself
+        /// are not picked up.
         /// </summary>
         public List<UnifiedMessageAttachment> AttachedImages
         {
@@ -69,25 +136,16 @@
             {
                 if (attachedImages == null)
                 {
-                    attachedImages = new List<UnifiedMessageAttachment>();
-                    if (AttachmentMap != null && AttachmentMap.Count > 0)
-                    {
-                        foreach (var key in AttachmentMap.Keys)
-                        {
-                            if (AttachmentMap[key].IsImage)
-                            {
-                                attachedImages.Add(AttachmentMap[key]);
-                            }
-                        }
-                    }
+                    attachedImages = BuildOrderedView(attachments, attachmentMap, attachment => attachment.IsImage);
                 }
                 return attachedImages;
             }
         }
 
         /// <summary>
-        /// Cached in the same way as AttachedImages, but it takes every ShareMap value without
-        /// filtering. With a null or empty map, the cached list is empty.
+        /// Ordered and cached in the same way as AttachedImages, using Shares and ShareMap, but it
+        /// takes every ShareMap value without filtering. With a null or empty map, the cached list
+        /// is empty.
         /// </summary>
         public List<PostAttachment> SharedItems
         {
@@ -95,16 +153,8 @@
             {
                 if (sharedItems == null)
                 {
-                    sharedItems = new List<PostAttachment>();
-
-                    if (ShareMap != null && ShareMap.Count > 0)
-                    {
-                        foreach (string key in ShareMap.Keys)
-                        {
-                           sharedItems.Add(ShareMap[key]);
-                        }
-                    }
-                 }
+                    sharedItems = BuildOrderedView(shares, shareMap, item => true);
+                }
                 return sharedItems;
             }
         }
@@ -176,12 +226,51 @@
         }
         #endregion
 
+        #region View Building
+
+        /// <summary>
+        /// Collects the map values accepted by include. Keys named in order come first, in that
+        /// order, each at most once; null ids and ids missing from the map are skipped. Map entries
+        /// that order does not name follow in the map's own enumeration order.
+        /// </summary>
+        private static List<T> BuildOrderedView<T>(List<string> order, Dictionary<string, T> map, Func<T, bool> include)
+        {
+            var view = new List<T>();
+            if (map == null || map.Count == 0)
+            {
+                return view;
+            }
+
+            var used = new HashSet<string>();
+            if (order != null)
+            {
+                foreach (string key in order)
+                {
+                    T item;
+                    if (key != null && used.Add(key) && map.TryGetValue(key, out item) && include(item))
+                    {
+                        view.Add(item);
+                    }
+                }
+            }
+
+            foreach (var pair in map)
+            {
+                if (!used.Contains(pair.Key) && include(pair.Value))
+                {
+                    view.Add(pair.Value);
+                }
+            }
+            return view;
+        }
+        #endregion
+
         #region IBinarySerializable Members
 
         /// <summary>
         /// The order must match Read field for field. SharedItems and AttachedImages are written
         /// through their getters, so if they are not yet cached they are built from the maps at
-        /// this point.
+        /// this point, in the order given by Shares and Attachments.
         /// </summary>
         void IBinarySerializable.Write(BinaryWriter writer)
         {
@@ -211,7 +300,8 @@
             Timestamp = reader.ReadString();
             Shares = reader.ReadList();
             // Fills the backing fields directly, so the getters return these stored lists and do
-            // not rebuild them from the maps, which stay null.
+            // not rebuild them from the maps, which stay null. Because the maps are null, assigning
+            // Shares and Attachments here does not clear these views.
             sharedItems = reader.ReadList<PostAttachment>();
             Attachments = reader.ReadList();
             attachedImages = reader.ReadList<UnifiedMessageAttachment>();
